The boss-health objective only handles a single boss. The first boss that is driven below the health threshold marks the objective as done, and any flee event completes it. A level that sends in several bosses one after another cannot ask the player to drive off all of them. Progress also jumps straight to full after the first one.

Designers need a per-objective setting for how many bosses must be driven off, with a default of one. Progress should fill evenly across all of them, and the objective should complete only once the last required boss flees. Descriptions should be able to show the count through a %BOSSCOUNT token, alongside %HEALTHPERCENT.

Today the objective tracks one boss at a time in `m_boss` and one boolean, `m_isBossDefeated`. When `Update` sees the health ratio at or below `m_targetBossHealth`, it puts the boss into `StationaryFleeState`, sets the flag and drops the reference. From then on `Progress` returns 1 because the flag is checked first. `OnBossFlee` calls `FireCompleteEvent` unconditionally, whichever character raised the static `StationaryFleeEvent`. `OnGameplayContinue` completes the objective again if the flag is set. The whole design assumes the first boss to cross the threshold is the last one that matters.

That assumption is the gap. `OnBossSpawn` already replaces `m_boss` on every spawn, so a level can feed this objective several bosses. Nothing counts them, though. The first flee completes the objective, and the progress bar reads 1 before the player has met the second boss. The fix belongs in this class because counting defeated bosses and weighting progress is exactly its job.

I will add a serialized `m_requiredBossCount` that defaults to 1 and replace the boolean with an integer `m_defeatedBossCount`. I could have kept the boolean and added the count beside it. However, the two would have to agree in `Progress`, `OnBossFlee` and `OnGameplayContinue`, which invites drift. A single count, plus a small `AreAllBossesDefeated` property comparing it with the required number, gives every one of those places the same condition. The required number is read through a `RequiredBossCount` property that clamps with `Mathf.Max(1, ...)`. A designer who types 0 or a negative value then gets the old single-boss behaviour instead of a division by zero in `Progress` or an objective that counts as met before any boss appears. I chose a clamp over a `Range` attribute because there is no natural upper limit, and the property keeps the guard in code regardless of editor version.

`Progress` now treats each required boss as one equal share. If all bosses are down it still returns 1 first. Otherwise it computes the current boss's share with the existing formula, or zero when no boss is present, adds the defeated count and divides by the required count. The per-boss mapping is unchanged, so the existing explanatory comment stays true and moves into the new block.

Take a target of 0.5 and a required count of 2. With the first boss at 0.75 health, the inner formula gives (0.5 − 0.25) / 0.5 = 0.5, so Progress is (0 + 0.5) / 2 = 0.25. When that boss crosses the threshold and its reference is cleared, Progress becomes 1 / 2 = 0.5, where the present code would already report 1. With the second boss at 0.75 it reads 0.75, and after that boss is driven off it reads 1.

With the default count of 1 the numbers match today. Before a spawn Progress is 0 / 1 = 0. During the fight it is the same fraction as now. After the threshold the count is 1, which meets the requirement, and Progress returns 1.

In `Update` the order matters. I increment the count before assigning the new `StationaryFleeState`. I do not know whether that state raises `StationaryFleeEvent` in its constructor or later, during its own update. If it fires synchronously and the count were bumped afterwards, `OnBossFlee` would see the old count and the last boss's flee would never complete the objective. Counting first makes the outcome the same either way. The comment about clearing the reference also needs mending, because it speaks of "the defeated flag" keeping Progress at 1. The reference is still cleared, but now that stops checks only until the next spawn, and the count carries the boss's share.

`OnBossFlee` gains the gate. It fires `FireCompleteEvent` only when `AreAllBossesDefeated` is true, so earlier bosses can flee without ending the objective. This is a deliberate behaviour change even at the default count. A flee event from any character before the tracked boss crosses the threshold no longer completes the objective, because the count is still 0. I consider that correct, since such a completion never reflected the boss's health, but it is the one difference a single-boss level could notice. `OnGameplayContinue` uses the same property in place of the flag, so resuming after the last boss is down still completes as before.

`ProgressDescription` now chains a second `Replace` so text can show the required count through `%BOSSCOUNT`. It uses the clamped value so the displayed number matches what the objective actually demands. Descriptions that do not contain the token are unaffected, and `%HEALTHPERCENT` is still filled with the floored percentage. Its comment is extended to mention the new token. The header comment at the top of the class also describes a single boss and a Progress that only scales health. I will reword it to describe the count, the gated completion and the share-based progress, so it stays accurate. The field comment on `m_targetBossHealth` says Progress reaches 1 at the threshold, which is true only for one boss, so it becomes "each boss's share is used up".

A few edge cases need thought. A boss that spawns after the requirement is met is still picked up by `OnBossSpawn`, and `Update` would still force it to flee and increment the count past the requirement. Progress short-circuits to 1, so nothing visible changes, and this matches what the present code does with a late spawn. If a new boss spawns while the previous one is still above the threshold, `m_boss` is replaced and the earlier boss is simply no longer tracked, as today. I leave that alone because it is outside this feature. `m_targetBossHealth` of exactly 1 still divides by zero in the share formula. That already happens today and is a separate concern.

No other code needs to change. `ObjectiveType.BossHealth` and the mission code that switches on it keep working, since the type and the public overrides keep their signatures. The new field is serialized with a default of 1, so existing scenes and prefabs load with the old single-boss behaviour.

A test should pin down several things. With the default count, Progress is 0 before a spawn, the health-based fraction during the fight, 1 after the threshold, and the flee completes. With a count of 2, the first flee does not complete, Progress sits at 0.5 between bosses, and the second flee completes. A count of 0 should behave like 1. `ProgressDescription` should replace both tokens when present. `OnGameplayContinue` should complete only once the count is met.

@@ -1,8 +1,10 @@
 /*
- * Runs a boss objective that finishes once the boss's health ratio falls to a set threshold and
- * the boss flees. GameplayManager's boss-spawn event supplies the boss. Update watches its health
- * each frame and switches it into StationaryFleeState at the threshold. The static
- * StationaryFleeEvent then completes the objective. Progress scales the remaining health between
+ * Runs a boss objective that finishes once a set number of bosses have each had their health
+ * ratio fall to a set threshold and fled. GameplayManager's boss-spawn event supplies each boss.
+ * Update watches the current boss's health each frame, counts it as defeated and switches it into
+ * StationaryFleeState at the threshold. The static StationaryFleeEvent then completes the
+ * objective once enough bosses are defeated. Progress gives each required boss an equal share:
+ * defeated bosses count in full, and the current boss's share scales its remaining health between
  * full and the threshold.
  */
 using UnityEngine;
@@ -17,15 +19,38 @@
     GameplayManager m_gameplayManager;
 
     /// <summary>
-    /// Fraction of max health at which the boss is forced to flee; Progress reaches 1 at this
-    /// point.
+    /// Fraction of max health at which a boss is forced to flee; that boss's share of Progress is
+    /// used up at this point.
     /// </summary>
     [SerializeField]
     [Range(0f, 1f)]
     float m_targetBossHealth = 0.5f;
 
+    /// <summary>
+    /// Number of bosses that must be driven off before the objective completes. Values below 1
+    /// count as 1.
+    /// </summary>
+    [SerializeField]
+    int m_requiredBossCount = 1;
+
     Character m_boss;
-    bool m_isBossDefeated = false;
+    int m_defeatedBossCount = 0;
+
+    int RequiredBossCount
+    {
+        get
+        {
+            return Mathf.Max(1, m_requiredBossCount);
+        }
+    }
+
+    bool AreAllBossesDefeated
+    {
+        get
+        {
+            return m_defeatedBossCount >= RequiredBossCount;
+        }
+    }
 
     /// <summary>
     /// Gets the type.
@@ -47,24 +72,25 @@
     {
         get
         {
-            if (m_isBossDefeated)
+            if (AreAllBossesDefeated)
             {
                 return 1f;
             }
 
-            if (m_boss == null)
+            float currentBossProgress = 0f;
+
+            if (m_boss != null)
             {
-                return 0f;
+                float bossHealth = m_boss.Health / m_boss.MaxHealth;
+
+                float distToZero = 1f - m_targetBossHealth;
+                // Maps health from full down to the threshold onto the range 0 to 1: with a target
+                // of 0.5 and health at 0.75, (0.5 - 0.25) / 0.5 = 0.5.
+                currentBossProgress = (distToZero - (bossHealth - m_targetBossHealth)) / distToZero;
             }
 
-            float bossHealth = m_boss.Health / m_boss.MaxHealth;
-
-            float distToZero = 1f - m_targetBossHealth;
-            // Maps health from full down to the threshold onto the range 0 to 1: with a target of
-            // 0.5 and health at 0.75, (0.5 - 0.25) / 0.5 = 0.5.
-            float progress = (distToZero - (bossHealth - m_targetBossHealth)) / distToZero;
-
-            return progress;
+            // Each defeated boss fills one whole share; the current boss fills part of the next.
+            return (m_defeatedBossCount + currentBossProgress) / RequiredBossCount;
         }
     }
 
@@ -77,9 +103,10 @@
         get
         {
             // Fills the %HEALTHPERCENT token with the threshold as a whole number, so 0.5 shows as
-            // 50.
-            return base.ProgressDescription.Replace("%HEALTHPERCENT",
-                Mathf.Floor(m_targetBossHealth * 100f).ToString());
+            // 50, and the %BOSSCOUNT token with the number of bosses required.
+            return base.ProgressDescription
+                .Replace("%HEALTHPERCENT", Mathf.Floor(m_targetBossHealth * 100f).ToString())
+                .Replace("%BOSSCOUNT", RequiredBossCount.ToString());
         }
     }
     
@@ -123,10 +150,12 @@
 
         if (bossHealth <= m_targetBossHealth)
         {
+            // Counting the boss before switching its state means the flee event, whenever it
+            // fires, already sees this defeat.
+            m_defeatedBossCount++;
             m_boss.State = new StationaryFleeState(m_boss);
-            m_isBossDefeated = true;
-            // Clearing the reference stops further health checks, and the defeated flag keeps
-            // Progress at 1.
+            // Clearing the reference stops further health checks until the next boss spawns; the
+            // defeated count carries this boss's share of Progress.
             m_boss = null;
         }
 
@@ -135,14 +164,19 @@
 
     void OnBossFlee(Character character)
     {
-        FireCompleteEvent();
+        // Earlier bosses flee too when more are required; only the last one completes the
+        // objective.
+        if (AreAllBossesDefeated)
+        {
+            FireCompleteEvent();
+        }
     }
 
     protected override void OnGameplayContinue(GameplayManager gameplayManager)
     { 
         base.OnGameplayContinue(gameplayManager);
 
-        if (m_isBossDefeated)
+        if (AreAllBossesDefeated)
         {
             FireCompleteEvent();
         }
